Every time any activity of the app starts or resumes, the analytics lifecycle listener works out whether it is the game activity. When the two references differ, it asks both activities for their text through Java and compares the results with a culture-aware comparison. The game activity's text never changes, so that part is repeated work on every lifecycle callback. The check should cost less while giving the same answers.

On every OnActivityStarted and OnActivityResumed, the listener calls AreActivitiesTheSame(activity, _mainGameActivity). If the references match, it returns at once. If they do not, it calls ToString on both activities and compares the strings with CompareTo(...) == 0. On these Java-backed activity wrappers, ToString is probably a round trip into Java that returns a fresh string each time. CompareTo also uses the current culture, which is slower than a plain character comparison. So every start and resume of a non-game activity makes two crossings and one culture comparison, and one of those crossings is always for the same game activity.

The fix is to read the game activity's text once, in the listener's constructor, and keep it in a readonly field beside _mainGameActivity. AreActivitiesTheSame becomes an instance method with the same signature, so the call in OnGameRestoredFocus does not change. When b is the stored game activity, it uses the stored text and calls ToString only on a. The comparison itself becomes string.Equals with StringComparison.Ordinal. I considered rewriting the call site to an IsMainGameActivity(activity) helper, but that touches more code for no real gain. Comparing JNI handles instead of text would change what "same" means, because two wrappers can hold different references to one Java object. I want the existing meaning kept.

Caching the text is only safe if the game activity's Java toString does not change while the activity is alive. The default toString is the class name plus the identity hash, and activities probably do not override it, so it should be stable. That is the one assumption a reviewer should check. The null rules stay exactly as they are: both null or the same instance is true, and exactly one null is false. I store null when no game activity is passed, which is safe because the null branches return before the stored text is read. For these class-name-plus-hex strings, ordinal and culture comparison agree. Culture rules can only differ on ignorable or combining characters, and those do not occur here.

Take a settings activity that resumes on top of the game, with text "SettingsActivity@3b1f" against the game's "MainActivity@4f1c2a". Today that costs two ToString calls and a culture CompareTo, and returns false. Afterwards it costs one ToString call and an ordinal Equals, and still returns false, so the flag is set just as before. When the game activity itself resumes through the same wrapper, a == b still returns true before any string work. If it arrives through a different wrapper whose text is "MainActivity@4f1c2a", the result is true with one crossing instead of two.

A test should feed the listener the game activity, a second wrapper with equal text, a different activity, and null. It should check that the screen view is re-sent only when the game activity returns after a lost-focus callback, exactly as it is today.

@@ -160,6 +160,11 @@
 		{
 			private Activity _mainGameActivity;
 			/// <summary>
+			/// Text of the game activity, read once because each ToString call goes into Java.
+			/// Null when no game activity was given.
+			/// </summary>
+			private readonly string _mainGameActivityText;
+			/// <summary>
 			/// Set when the app loses focus or another activity comes forward. It is cleared when
 			/// the game activity next starts or resumes, and that is when the screen view is sent
 			/// again.
@@ -169,6 +174,7 @@
 			public AnalyticsActivityListener(Activity mainGameActivity)
 			{
 				_mainGameActivity = mainGameActivity;
+				_mainGameActivityText = mainGameActivity != null ? mainGameActivity.ToString() : null;
 			}
 
 			/// <summary>
@@ -228,7 +234,7 @@
 			/// The same instance, or both null, counts as equal; exactly one null counts as
 			/// different. Otherwise, equal ToString text counts as the same activity.
 			/// </summary>
-			private static bool AreActivitiesTheSame(Activity a, Activity b)
+			private bool AreActivitiesTheSame(Activity a, Activity b)
 			{
 				if (a == b)
 					return true; // same exact instance
@@ -236,8 +242,10 @@
 				if (a == null || b == null)
 					return false;
 				
-				// Activities are compared by their string representation.
-				return a.ToString().CompareTo(b.ToString()) == 0;
+				// Activities are compared by their string representation. The game activity's text
+				// was read once in the constructor, so only the other side needs a call into Java.
+				string bText = b == _mainGameActivity ? _mainGameActivityText : b.ToString();
+				return string.Equals(a.ToString(), bText, StringComparison.Ordinal);
 			}
 		}
 	}
